File uploads to the cloud run under the same fixed 30-second limit as the short JSON calls, so a large project or driver file on a slow line can fail with no way to allow it more time. Let the installation set a longer wait for uploads with an `UploadTimeoutSeconds` setting in the `[CloudServer]` INI section. Without a usable value, uploads keep 30 seconds, and other calls stay unchanged.

The only time limit defined here is the constant `TimeoutMilliseconds`, which is 30000. `PostForm` gets its request from `CreateRequest`, then sets the content type and turns on write buffering, but it sets no limit of its own. The upload therefore runs under whatever `CreateRequest` applies, which is probably that constant for every call. Thirty seconds is generous for a small JSON exchange, but a multipart post carries whole files. With `AllowWriteStreamBuffering` on, most of the sending probably happens while the program waits for the response, so the time to transfer the file counts against the limit.

Raising the constant would be the smallest change, but it would probably also make a sign-in wait much longer on a server that accepts the connection and never answers. An optional parameter on `PostForm` would leave the choice to its callers. The project upload and the driver template upload pass only a path, the items and an account, and they have no better idea of the line speed than this class does. The installation does know it, and `ReadServerSetting` already reads the `[CloudServer]` section, so a setting fits best. I expose it as a property with a setter, like `AlteVoServerURL`, because the test fixture already assigns the server addresses that way.

With `UploadTimeoutSeconds=600`, an upload today still gets 30000 ms, because nothing reads that key. With the change, `PostForm` sets both `Timeout` and `ReadWriteTimeout` to 600000 ms. I set both because a longer overall wait helps little if a single slow write can still end the post at the shorter limit. If the key is missing, `ReadServerSetting` is given "30" as its default, so the result is 30000 ms, the value of the present constant.

The value is typed by hand, so bad input needs a defined result. Text such as "10m" does not parse, and zero or a negative number makes no sense as a wait, so all of these fall back to 30 seconds. There is also an upper bound, because the seconds are multiplied by 1000 into an `int`: 3000000 seconds would overflow to a negative number of milliseconds. The bound is `int.MaxValue / 1000`, which is 2147483, and a larger setting also falls back to 30. The property setter is different: an out-of-range value there is a programming mistake, so it throws `ArgumentOutOfRangeException`. The backing field uses 0 for "not read yet", which is safe because 0 is never a valid value. The setting is read once, so a changed INI file takes effect at the next start, unless code assigns the property.

A test should set the property to 1, post a file to a local server that delays its reply by a few seconds, and expect `PostForm` to return null. With the property at 10, the same post should return the reply. It should also check that the setter rejects 0 and 2147484 and accepts 2147483. The fallback for "10m" needs an INI file prepared before the first read, and the test should restore the property afterwards because it is static.

@@ -39,11 +39,14 @@
         const string ServerSection = "CloudServer";
         const string DefaultServerURL = "http://127.0.0.1:8090";
         const int TimeoutMilliseconds = 30000;
+        const int DefaultUploadTimeoutSeconds = TimeoutMilliseconds / 1000;
+        const int MaxUploadTimeoutSeconds = int.MaxValue / 1000;
 
         private static string _strCentreServerURL;
         private static string _ChinaRegionServerURL;
         private static string _sTestRegionServerURL;
         private static string _AlteVoServerURL;
+        private static int _UploadTimeoutSeconds; // 0 until the setting is read
 
         /// <summary>
         /// Centre server, which knows the region server of each account.
@@ -79,6 +82,33 @@
         {
             get { return _AlteVoServerURL ?? (_AlteVoServerURL = ReadServerSetting("AlteVoServerURL", strCentreServerURL)); }
             set { _AlteVoServerURL = value; }
+        }
+
+        /// <summary>
+        /// Seconds a file post waits for the server. A setting that is not a whole number of
+        /// seconds in the valid range gives the default of 30 seconds.
+        /// </summary>
+        public static int UploadTimeoutSeconds
+        {
+            get
+            {
+                if (_UploadTimeoutSeconds == 0) _UploadTimeoutSeconds = ReadUploadTimeoutSeconds();
+                return _UploadTimeoutSeconds;
+            }
+            set
+            {
+                if (value < 1 || value > MaxUploadTimeoutSeconds) throw new ArgumentOutOfRangeException("value");
+                _UploadTimeoutSeconds = value;
+            }
+        }
+
+        private static int ReadUploadTimeoutSeconds()
+        {
+            int nSeconds;
+            string strValue = ReadServerSetting("UploadTimeoutSeconds", DefaultUploadTimeoutSeconds.ToString());
+            if (!int.TryParse(strValue, out nSeconds) || nSeconds < 1 || nSeconds > MaxUploadTimeoutSeconds)
+                nSeconds = DefaultUploadTimeoutSeconds;
+            return nSeconds;
         }
 
         private static string ReadServerSetting(string strKey, string strDefault)
@@ -152,6 +182,8 @@
                 HttpWebRequest request = CreateRequest(strServerURL, strURL, AccountInfoTmp, headers);
                 request.ContentType = "multipart/form-data; boundary=" + boundary;
                 request.AllowWriteStreamBuffering = true;
+                request.Timeout = UploadTimeoutSeconds * 1000;
+                request.ReadWriteTimeout = UploadTimeoutSeconds * 1000;
                 using (Stream stream = request.GetRequestStream())
                 {
                     foreach (UploadProjectInfoToClound.FormItemModel item in formItems)
